Once the viewer decides to shut down, its timers keep running. If stopping the gRPC host takes longer than a second, each keep-alive tick begins the whole shutdown again, and a later request with code 0 replaces a failure code that was already set.

Shutdown should run once, with both timers quiet from then on, even if help is displayed meanwhile. A failure code reported at any point must survive a later 0. If stopping the host fails, the error should be logged and the process should still end, with code 1. Whoever starts the viewer relies on that result.

Exit is async void and awaits viewerGrpcHost.StopAsync(). When that task does not complete at once, Exit returns to its caller and the process stays alive until the host has stopped. Nothing in Exit records that a shutdown is under way, and nothing there stops idleTimer or keepAliveTimer. Anything that can ask for an exit can therefore ask again in that window.

The keep-alive timer is the obvious repeat caller. OnKeepAliveTick begins with Stop followed by Start, so the timer is armed for another 1000 ms before the tick has decided anything. When the tick finds no open help document it exits with code 0, but the next tick is already scheduled. The check on keepAliveTimer.Enabled further down is evidently meant to catch a timer that has been switched off, yet it sits after Start, which has just set Enabled to true. Unless another thread stops the timer in between, that check never returns early.

Take a host that needs 3500 ms to stop after the tick that finds no document. Under the present lines, further ticks arrive after roughly 1000, 2000 and 3000 ms, each finds no document again, and each calls Exit(0). That makes four calls of StopAsync on one host and four resets of the ready handle, and any of those calls that gets past its await goes on to write the return code and session end lines. With the new lines the first call stops the timer and does the work, and StopAsync is called once.

The exit code has the same weakness. Exit assigns Environment.ExitCode unconditionally, and the value is read again after the await. If Exit(1) is waiting for the host and Exit(0) comes in, the stored code goes from 1 to 0 and the shutdown that began as a failure logs a return code of 0. I want that sequence to give 1. The opposite order deserves care too: if Exit(0) is waiting and a failure calls Exit(1), today's code ends up holding 1, and a plain "first call wins" rule would lose that.

So I treat the two concerns separately. Every call with a non-zero code stores it before anything else, and a call with 0 stores nothing. ExitCode is 0 by default on this platform, so an ordinary shutdown still gives 0. Only after that does a single atomic exchange on an int decide who runs the shutdown, and every later caller returns. Storing nothing for a 0 also avoids a small race in which the first caller would write its 0 over a failure stored by the second. If two different failure codes arrive, the later one stands, as it does now.

I considered only stopping the timers in Exit and leaving the rest alone. That is not enough, because System.Timers.Timer raises Elapsed on pool threads, and a tick that is already queued can still run after Stop. Such a tick would execute its own Stop and Start and bring the timer back. Moving the Enabled check to the top would help, but another thread could still slip in between the check and Start. The atomic exchange is what actually guarantees one shutdown. The stopped timers and the early return at the top of the tick keep things quiet around it, and with that early return in place the later Enabled check has no job left.

Help can also be displayed while the host is stopping. The code that reacts to this stops idleTimer and starts keepAliveTimer, which would revive the polling. I make the Start depend on no shutdown being under way. Stopping the idle timer and hiding the splash screen stay as they are, since both are harmless at that point.

Running the shutdown only once makes a failing StopAsync more serious. At present an exception from it escapes the async void method and probably reaches the process-wide handler or the message loop. With the timers stopped and later calls returning early, an escaped exception could leave a process that nobody ends. I therefore catch it around the handle reset and the stop, log it as an error, set the code to 1 and continue to the closing log lines and Environment.Exit.

One limit remains. If the runtime is already tearing the process down after an unhandled exception, it may finish before the awaited stop does, as can happen today. Blocking there until the host stops could deadlock on the UI thread, so I leave it out. Program.cs only constructs Controller with the arguments and calls Run, and both signatures stay as they are, as does that of Exit.

A test should use a host whose stop completes on demand and probably has to run the viewer as a child process, because Environment.Exit ends whatever hosts it. It should pin down one StopAsync call however many ticks pass, code 1 for Exit(1) followed by Exit(0) and also for the reverse order while the stop is pending, and code 1 with a logged error when the stop throws. A plain Exit(0) must still give 0.

@@ -41,6 +41,11 @@
 
         private EventWaitHandle? viewerReadyHandle;
 
+        // 0 until the first call of Exit, 1 from then on. Timer and UI threads both use it.
+        private int exitStarted;
+
+        private bool IsExiting => Volatile.Read(ref exitStarted) != 0;
+
         public ILogger Logger => logger;
 
         // Called in Program. 
@@ -138,7 +143,12 @@
             try
             {
                 idleTimer?.Stop();
-                keepAliveTimer?.Start();
+
+                // Help displayed while the process is shutting down must not revive the polling.
+                if (!IsExiting)
+                {
+                    keepAliveTimer?.Start();
+                }
 
                 if (splashScreen.Visible)
                 {
@@ -174,6 +184,12 @@
 
         private void OnKeepAliveTick(object? sender, EventArgs e)
         {
+            // A tick that was already queued when Exit stopped the timer must not start it again.
+            if (IsExiting)
+            {
+                return;
+            }
+
             // Stop then Start restarts the 1000 ms interval from this tick.
             keepAliveTimer?.Stop();
             keepAliveTimer?.Start();
@@ -184,11 +200,6 @@
                 return;
             }
 
-            if (keepAliveTimer != null && !keepAliveTimer.Enabled)
-            {
-                return;
-            }
-
             // The process lives as long as HelpViewer reports an open help document. The first
             // tick that finds none exits with code 0.
             if (helpViewer.IsHelpDocumentVisible())
@@ -216,16 +227,39 @@
         }
 
         /// <summary>
-        /// Exit is async void, so callers are not blocked while StopAsync is awaited. Resetting the
-        /// ready handle first withdraws the readiness signal before shutdown. Environment.Exit then
-        /// ends the process with the stored code.
+        /// Exit is async void, so callers are not blocked while StopAsync is awaited. Only the first
+        /// call runs the shutdown; later calls can still report a failure code, but a 0 never
+        /// replaces one. Resetting the ready handle withdraws the readiness signal before the host
+        /// is stopped. If that fails, the code becomes 1. Environment.Exit then ends the process
+        /// with the stored code.
         /// </summary>
         public async void Exit(int exitCode)
         {
-            Environment.ExitCode = exitCode;
-
-            viewerReadyHandle?.Reset();
-            await viewerGrpcHost.StopAsync();
+            // The stored code is 0 until a failure is reported, so only failures are written.
+            if (exitCode != 0)
+            {
+                Environment.ExitCode = exitCode;
+            }
+
+            if (Interlocked.Exchange(ref exitStarted, 1) != 0)
+            {
+                return;
+            }
+
+            idleTimer?.Stop();
+            keepAliveTimer?.Stop();
+
+            // No later call repeats the shutdown, so a failure here must not keep the process alive.
+            try
+            {
+                viewerReadyHandle?.Reset();
+                await viewerGrpcHost.StopAsync();
+            }
+            catch (Exception exception)
+            {
+                logger.Log(exception, MessageType.Error);
+                Environment.ExitCode = 1;
+            }
 
             logger.Log("return code: " + Environment.ExitCode, MessageType.Information);
             logger.Log($"--- VIEWER SESSION END ({System.Diagnostics.Process.GetCurrentProcess().Id}) ---", MessageType.Information);
